If any startup step of the mod fails, the error is logged once and the mod is left half set up. The per-frame queue processing and the texture reload on every scene load keep running anyway. They act on a texture library or effect manager that may never have been initialized, and a broken texture setup then logs an error on every scene. If patching itself fails partway, some hooks stay live in a mod that is considered broken. Patches are also never removed when the mod shuts down. After a failed start the mod should be cleanly inactive, and it should take its hooks out when it is torn down.

Today `OnInitializeMelon` runs a fixed sequence inside one try block. It registers the three injected types, initializes preferences, the texture library, the effect manager and the bone menu, and finally creates `_harmony` and calls `PatchAll`. Any exception jumps to the catch, which logs "[BloodLab] error initializing: " and returns. Nothing remembers that this happened. `OnUpdate` calls `Effects.MainThreadDispatcher.ProcessQueue()` every frame regardless. `OnSceneWasLoaded` calls `Blood.BloodTextureLibrary.Reload()` on every scene, whether or not `Initialize` on that library ever succeeded.

The cause is simple: the mod has no notion of whether it started successfully. The existing comment already says a failing step skips all later steps, including patching. That is sensible, but only half the job. The parts of the mod driven by MelonLoader callbacks keep going as though startup had worked.

Take one concrete case: `Blood.BloodTextureLibrary.Initialize()` throws. Under the present code the effect manager, bone menu and patches are all skipped, which is correct. Then every scene load calls `Reload()` on a library that never initialized. That probably throws again, and each scene adds another "[BloodLab] couldnt reload textures: " error to the log. Meanwhile `ProcessQueue` runs every frame for nothing. With the new code, the catch logs the original error plus one warning that the mod is disabled until the game restarts. After that, both `OnUpdate` and `OnSceneWasLoaded` return immediately.

The second case is `PatchAll` throwing after some patches are already applied. Harmony patches method by method, so this is possible. Today those hooks stay live. They keep enqueueing work, and because `OnUpdate` drains the queue unconditionally, the mod ends up half working in a way nobody chose. With a success flag alone, those hooks would keep enqueueing into a queue that is never drained, which is worse. So the failure path has to take out whatever `_harmony` managed to apply. Only then does "inactive" really mean inactive.

I add a private `_initialized` field. It is set only after the "patches applied" message, right before "[BloodLab] initialized" is logged, so it is true exactly when every step including patching has completed. `OnUpdate` and `OnSceneWasLoaded` both return early while it is false. I put these guards in the callbacks rather than inside `ProcessQueue` or `Reload`, for three reasons. Those live in other classes. Whether startup succeeded is this class's knowledge. Other code may call those methods directly.

For the removal I add one private helper that both the failure path and the shutdown path use. It does nothing when `_harmony` is null, which is the case when any step before patching failed, because `_harmony` is only assigned just before `PatchAll`. Otherwise it calls `UnpatchSelf()` on the instance, which removes only this mod's patches and leaves other mods' patches alone. It wraps that call in a try/catch and logs in the same style as the scene-reload handler, because a failure while cleaning up must not escape into MelonLoader. Afterwards it clears the field so a second call is harmless.

The new `OnDeinitializeMelon` override clears `_initialized` first and then removes the patches. Clearing the flag first means that any callback arriving during teardown sees the mod as inactive. Removing the patches means no hook keeps enqueueing work that nothing will process anymore. I considered retrying initialization on a later scene load instead of staying disabled. The class registrations are already guarded against a second registration. But preferences and the bone menu would probably be set up twice, so a clean "disabled until restart" state is the safer choice. The comment in the catch block is extended to say this, and the `OnUpdate` comment gains the reason for the early return.

Callers see the following differences. After a failed start, textures are no longer reloaded and the queue is no longer processed. After a partially failed `PatchAll`, the hooks that did get applied are removed. One warning line and, when patches were removed, a "[BloodLab] patches removed" line are added to the log. A fully successful start behaves exactly as before: the same messages appear in the same order, and the flag is true before any frame or scene callback can run.

A test should pin down three things. First, when an initialization step before patching throws, `_harmony` stays null, no unpatching is attempted, and later `OnSceneWasLoaded` calls do not invoke `Reload`. Second, when `PatchAll` throws, the instance's patches are removed and the field ends up null. Third, `OnDeinitializeMelon` called twice, or called after a failed start, does not throw.

@@ -9,6 +9,10 @@
     public class BloodLabMod : MelonMod
     {
         private Harmony _harmony;
+
+        // Set only once every initialization step, patching included, has completed. While it is
+        // false the per-frame and per-scene work below is skipped.
+        private bool _initialized;
 
         public override void OnInitializeMelon()
         {
@@ -53,24 +57,69 @@
                 _harmony.PatchAll();
                 MelonLogger.Msg("[BloodLab] patches applied");
 
+                _initialized = true;
                 MelonLogger.Msg("[BloodLab] initialized");
             }
             catch (System.Exception e)
             {
-                // Any failing step skips all later steps, including patching.
+                // Any failing step skips all later steps, including patching. If PatchAll itself
+                // threw, some hooks may already be in place; they are taken out again so that no
+                // hook keeps enqueueing work for a mod that stays inactive until restart.
                 MelonLogger.Error("[BloodLab] error initializing: " + e);
+                RemovePatches();
+                MelonLogger.Warning("[BloodLab] disabled until the game is restarted");
             }
+        }
+
+        public override void OnDeinitializeMelon()
+        {
+            // Hooks must not outlive the mod: once it is torn down nothing processes the queue
+            // anymore, so anything they enqueued would only pile up.
+            _initialized = false;
+            RemovePatches();
+        }
+
+        private void RemovePatches()
+        {
+            if (_harmony == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _harmony.UnpatchSelf();
+                MelonLogger.Msg("[BloodLab] patches removed");
+            }
+            catch (System.Exception e)
+            {
+                MelonLogger.Error("[BloodLab] couldnt remove patches: " + e);
+            }
+            _harmony = null;
         }
 
         public override void OnUpdate()
         {
             // Hook callbacks only enqueue work; it runs here, once per frame, on Unity's main
-            // thread.
+            // thread. Without a completed initialization there are no hooks and the effect
+            // manager may be half set up, so there is nothing safe to run.
+            if (!_initialized)
+            {
+                return;
+            }
+
             Effects.MainThreadDispatcher.ProcessQueue();
         }
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
+            // The texture library may never have been initialized if startup failed; reloading
+            // it would only log the same error again on every scene.
+            if (!_initialized)
+            {
+                return;
+            }
+
             // A failed reload is logged and not rethrown, so scene loading carries on.
             try { Blood.BloodTextureLibrary.Reload(); }
             catch (System.Exception e) { MelonLogger.Error("[BloodLab] couldnt reload textures: " + e); }
